The event tests build every handler by assembling an expression tree and compiling it. The 130-event loop and the subscription test each pay that cost for every handler they create, so the tests do a lot of code generation only to forward one argument. Handlers should be made without compiling anything, so the loops stay quick as events are added.

The tests should also state, per event, what shape of delegate they rely on: no return value, sender plus event data. An event that breaks this should fail by name, not with an obscure error from inside the helper.

Today `Handler` reads the parameters of the event delegate's `Invoke` and makes one `Expression.Parameter` for each. It then builds an invocation of the constant `got` on the second parameter converted to object, wraps that in `Expression.Lambda` of the event's own type, and calls `Compile`. Every call generates and compiles a new method. The main loop in `Events_EachEventReachesItsSubscribersWithItsDataUntilRemoved` calls it once for each of the 130 sink methods. `Subscription_HandlersRunInOrderAndRemoveOnlyWhatWasAdded` calls it three times for each of its four events. That is 142 compilations whose only job is to call `got(e)`.

The compilation exists only because the delegate types differ per event: each event has its own handler type with its own data class. `Compile` is the general answer to "make a delegate of a type known only at run time". But the body never changes: it ignores the sender and passes the data on. A body that never changes doesn't need to be generated. It can be written once as a generic method and closed over the right types with reflection.

So I'll write a small private nested generic class, `Relay<TSender, TArgs>`. It holds the `Action<object>` and has one instance method, `Invoke(TSender sender, TArgs e)`, which calls `got(e)`. `Handler` then reads the `Invoke` parameter types, closes `Relay<,>` over them with `MakeGenericType`, creates one instance around `got`, and binds `Delegate.CreateDelegate(ev.EventHandlerType, relay, method)`. This costs a generic instantiation, which the runtime caches per type pair, plus one delegate bind. No expression tree is built and nothing is compiled. The `System.Linq.Expressions` import is then unused, and I drop it.

The code itself suggests another route: keep the expression tree but cache the compiled delegate per event type. I don't want that. Each handler closes over a different `got`: the subscription test needs three distinct delegates for `first`, `second` and `never` so that removing `never` proves nothing is removed by mistake. A cache would have to hold a factory taking `got`, which still compiles once per type. It would also add shared state between tests, and xUnit may run test classes in parallel. A generic relay needs no shared state and gives each call its own delegate instance, so `RemoveEventHandler(cad, never)` still finds no match, exactly as now.

I also considered `DynamicMethod` or a hand-written delegate per event type. The first is compilation by another name. The second means 130 hand-written handlers, which is what the run-time approach was meant to avoid in the first place.

A semantic point needs care. The expression version boxed the second parameter with `Expression.Convert(..., typeof(object))`. In the relay, `got(e)` with `e` of type `TArgs` boxes a value-type argument and passes a reference unchanged. So the data that reaches `received` is the same object as before. For a parameterless sink method the wrapper passes `EventArgs.Empty`, and the relay hands that same instance on, so `Assert.Same(EventArgs.Empty, e)` still holds. For `OnSwitchOpen(7)`, the data object is probably the wrapper's event class with a field set to 7. It goes through the relay unchanged, and the field check still reads 7. In the main loop the `OnSwitchOpen` name has twelve letters, so that loop sends 1200 rather than 7.

The delegate shape is narrower now. The old comment said the delegate "must take at least two parameters". A three-parameter delegate would have compiled, and the extra parameter would simply have been ignored. `MakeGenericType` on `Relay<,>` needs exactly two type arguments, and `CreateDelegate` needs a void return. Every handler these tests attach, including the typed `(s, e)` lambdas in the refusal test, has the sender-and-data shape, so I expect all 130 events to fit. I won't rely on that silently, though. If one event didn't fit, the failure would be an `ArgumentException` from inside `Handler`, naming no event. I'll rewrite the comment to state the exact requirement.

To make that requirement a checked fact, I'll add a test that walks the same 130 sink method names. For each, it looks up the wrapper event and asserts that its delegate's `Invoke` returns void and takes exactly two parameters, with the event name in the message. It then builds a handler and checks that the handler really is of the event's delegate type. Finally it calls the handler directly with `DynamicInvoke` and checks that exactly the passed data came through. This test doesn't touch the sink, so it pins the helper's own contract apart from the wrapper's raising logic. A failure then points either at the helper or at the event plumbing, not both at once.

Calling the handler directly has an edge case: what data to pass. Building an instance of each wrapper event class would mean knowing its constructor, which I don't want to assume. So I pass null when the data parameter is a reference type. That tests the forwarding just as well: the relay must hand on exactly what it received, and null shows up in `received` as a single null entry. In the unlikely case of a value-type data parameter, `DynamicInvoke` cannot take null, so I pass `Activator.CreateInstance` of that type. The sender is the wrapper instance from `Attached.New`. The sender parameter is probably `object`, as for the typed lambdas elsewhere, so that argument binds.

In the main event loop I'll also assert `Assert.IsType(ev.EventHandlerType, handler)` right after building the handler. This makes explicit what `AddEventHandler` only checks indirectly. The per-parameter field check in that loop currently calls `e.GetType()` again for every parameter. I'll take the type once per method before the loop over parameters. The comparisons stay identical: same field names, same `args[i]`, same `Assert.Equal`.

The header comment says "Handler builds handlers at run time". That is still broadly true, but it now means binding rather than compiling, so I'll reword it to say that. The comment inside `Handler` that describes expression parameters and a compiled lambda will describe the relay instead.

Nothing outside this file depends on `Handler`: it is private and static to the test class. `Relay` is a new private nested type, so no other file can see it. The three existing tests keep every assertion, in the same order and with the same expected values. Only the cost of making each handler changes, and the test count grows by one.

@@ -3,13 +3,12 @@
  * sink's 130 methods raises the wrapper event of the same name, with event data whose fields carry
  * the call's arguments. Handlers run in the order added, removing one drops only that handler, and
  * a Before handler can refuse a change by setting nEnable to 0. Each test calls the single sink in
- * the control's Sinks directly to fire events. Handler builds handlers at run time, so one loop
- * covers every delegate type.
+ * the control's Sinks directly to fire events. Handler binds each delegate type to a small generic
+ * relay at run time, without compiling anything, so one loop covers every delegate type cheaply.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Expressions;
 using System.Reflection;
 using TKDRAWCADLib;
 using Xunit;
@@ -19,17 +18,56 @@
     /// <summary>Events reaching .NET handlers, and the rules they rest on: subscription, event data, refusal.</summary>
     public class EventTests
     {
+        /// <summary>Forwards the event data of a (sender, data) handler call to got, ignoring the sender.</summary>
+        sealed class Relay<TSender, TArgs>
+        {
+            readonly Action<object> got;
+
+            public Relay(Action<object> got)
+            {
+                this.got = got;
+            }
+
+            public void Invoke(TSender sender, TArgs e) => got(e);
+        }
+
         /// <summary>A handler of the event's own delegate type that hands its event data to got.</summary>
         static Delegate Handler(EventInfo ev, Action<object> got)
         {
-            // One expression parameter is made per parameter of the delegate's Invoke, so the
-            // compiled lambda matches the event's signature. The body passes the second parameter,
-            // the event data, boxed to object, to got, so the delegate must take at least two
-            // parameters.
-            var parameters = ev.EventHandlerType.GetMethod("Invoke").GetParameters()
-                .Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
-            var body = Expression.Invoke(Expression.Constant(got), Expression.Convert(parameters[1], typeof(object)));
-            return Expression.Lambda(ev.EventHandlerType, body, parameters).Compile();
+            // Relay is closed over the two parameter types of the delegate's Invoke, so its Invoke
+            // matches the event's signature and binds without compiling anything. The delegate
+            // must therefore return nothing and take exactly two parameters, sender and data; the
+            // data reaches got boxed to object.
+            var types = ev.EventHandlerType.GetMethod("Invoke").GetParameters()
+                .Select(p => p.ParameterType).ToArray();
+            var relayType = typeof(Relay<,>).MakeGenericType(types);
+            var relay = Activator.CreateInstance(relayType, got);
+            return Delegate.CreateDelegate(ev.EventHandlerType, relay, relayType.GetMethod("Invoke"));
+        }
+
+        [Fact]
+        public void Handler_BindsEveryEventTypeAndPassesItsDataThrough()
+        {
+            var cad = Attached.New(out _);
+            foreach (var m in typeof(_DTKDrawCADEvents).GetMethods())
+            {
+                var ev = typeof(AxTKDrawCAD).GetEvent(m.Name);
+                Assert.True(ev != null, m.Name + " has no event");
+                // Handler relies on the (sender, data) shape with no return value, so an event of
+                // any other shape fails here by name rather than inside Handler.
+                var invoke = ev.EventHandlerType.GetMethod("Invoke");
+                Assert.True(invoke.ReturnType == typeof(void), m.Name + " handler returns a value");
+                var parameters = invoke.GetParameters();
+                Assert.True(parameters.Length == 2, m.Name + " handler takes " + parameters.Length + " parameters");
+                var received = new List<object>();
+                var handler = Handler(ev, received.Add);
+                Assert.IsType(ev.EventHandlerType, handler);
+                // Called directly, the handler has to pass on exactly the data it was given.
+                var dataType = parameters[1].ParameterType;
+                var data = dataType.IsValueType ? Activator.CreateInstance(dataType) : null;
+                handler.DynamicInvoke(cad, data);
+                Assert.Equal(new[] { data }, received);
+            }
         }
 
         [Fact]
@@ -47,6 +85,7 @@
                 Assert.True(ev != null, m.Name + " has no event");
                 var received = new List<object>();
                 var handler = Handler(ev, received.Add);
+                Assert.IsType(ev.EventHandlerType, handler);
                 ev.AddEventHandler(cad, handler);
                 var parameters = m.GetParameters();
                 // Arguments differ by method and position so that a field filled from the wrong
@@ -61,8 +100,9 @@
                 // A method with no parameters passes EventArgs.Empty. Otherwise the data object
                 // has one public field per parameter, named like it.
                 if (parameters.Length == 0) Assert.Same(EventArgs.Empty, e);
+                var dataType = e.GetType();
                 foreach (var (p, i) in parameters.Select((p, i) => (p, i)))
-                    Assert.Equal(args[i], e.GetType().GetField(p.Name).GetValue(e));
+                    Assert.Equal(args[i], dataType.GetField(p.Name).GetValue(e));
 
                 ev.RemoveEventHandler(cad, handler);
                 // Raising the event again after removal has to leave the count at 1.
